An object that sits more than one level below its scroller, for example inside a content or slot container, gets the state "Default" unless the scroller lists it as an element. It should get the name of the scroller it lies in, so that it receives the input meant for that zone.

EvaluateState first returns the name of a scroller whose elements contain the object. If none does, it falls back to the transform hierarchy, but there it only asks o.transform.parent for a QualeniaBaseScroller. One intermediate transform is enough to hide the scroller, and the method then returns "Default" although the object does lie in a scroller. The state probably selects the input assignment, so such a card would behave as if it were in no zone at all. StandardInput also calls EvaluateState directly for a view card, so it gets the same wrong answer.

I want the fallback to climb from the parent to the root and stop at the first QualeniaBaseScroller. Unity's GetComponentInParent looks like the shorter way, but its plain form skips inactive GameObjects, whereas the present GetComponent call on the parent finds a scroller on an inactive one. Using it could therefore lose a case that works now. A small loop over t.parent with the same GetComponent call keeps that case and only extends the reach.

Take a card under a transform "Content", which is itself under the scroller "Player.Hand", with the card missing from elements. At present parent is "Content", scroller is null and the result is "Default"; with the loop, the second step finds the scroller and the result is "Player.Hand". A card directly under "Player.Hand" gives "Player.Hand" both before and after, because the first step of the loop looks at the same parent.

The closest scroller wins when scrollers are nested, which agrees with what a direct parent gives today. The search starts above the object, so a scroller component on the object itself still does not count. An object without a parent, or without any scroller above it, still yields "Default", and the elements lookup keeps its precedence. Tests should pin down the nested case, nested scrollers, an inactive scroller and the "Default" result. It still has to be checked that no scene relies on "Default" for objects deep inside a scroller.

@@ -82,8 +82,7 @@
                 if (s != null && s.elements.Contains(o)) return s.gameObject.name;
             }
         }
-        var parent = o.transform.parent;
-        var scroller = parent != null ? parent.GetComponent<QualeniaBaseScroller>() : null;
+        var scroller = FindEnclosingScroller(o);
         return scroller != null ? scroller.gameObject.name : "Default";
     }
 
@@ -106,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// The closest scroller above the object in the hierarchy, at any depth and whether or not
+    /// it is active, or null.
+    /// </summary>
+    private static QualeniaBaseScroller FindEnclosingScroller(GameObject o)
+    {
+        for (var t = o.transform.parent; t != null; t = t.parent)
+        {
+            var scroller = t.GetComponent<QualeniaBaseScroller>();
+            if (scroller != null) return scroller;
+        }
+        return null;
+    }
+
     private QualeniaInputAssignment GetAssignment(string state)
     {
         if (assignments != null)
